Several of the fixed tag patterns match an element by the start of its name only. For example, the brand description pattern for p also accepts pre or param. The right-ad title pattern for a also accepts area or abbr. The script and style washers also fire on custom elements such as script-loader or style-guide. When this happens, the lazy body runs on to the next real closing tag. The parser then returns a wrong title or description, or the washer cuts out visible page content. Each fixed pattern should match only the element it names.

Apart from the comment and whitespace washers, the fixed patterns in this class all begin with a literal "<" followed by an element name. Right after the name comes either an attribute run written as [^<>]* or, in the washers, [^>]*. Nothing between the name and that run says the name has ended. So "<p" followed by [^<>]* happily matches "<pre>", "<param name=x>" or "<picture>", and "<a" followed by [^<>]* matches "<abbr", "<area" or "<article". The lazy .*? body then looks for the first real closing tag of the intended element. That closing tag may sit far beyond the element that was wrongly opened.

A brand block makes the effect concrete. Take the input "<pre>x</pre><p>desc</p>". Under BaiduAdBrandDescription as written, the scan succeeds at index 0. "<p" matches, [^<>]* takes "re", and the body then searches for "</p>". It cannot stop inside "</pre>", because there "</p" is followed by "r". It runs on and stops at the end, so the description becomes "<pre>x</pre><p>desc</p>". The pattern I want fails at index 0 because the character after "p" is "r". It moves on and matches only "<p>desc</p>".

The washers have the same flaw, and there it costs visible content. Take "<script-loader src=a></script-loader><div>text</div><script>f()</script>". The current RegexScriptWasher opens at "<script-loader src=a>". The body cannot end at "</script-loader>", because "</script" is followed by "-". So it deletes everything up to the real "</script>", including the div with the text. Custom element names with a hyphen are legal HTML, so this is not a purely hypothetical page. The same holds for "<style-" elements and RegexStyleWasher. Scripts and styles are washed before the ad areas are parsed, so a wrong cut there can remove an ad before any area pattern sees it.

The cleanest fix is to state, once, what may follow an element name in an opening tag: whitespace, a slash, or the closing angle bracket. I express that as a zero-width lookahead over [\s/>]. It sits between the name and the attribute run. It consumes nothing, so everything after it behaves exactly as before: "<p>" still matches with an empty attribute run, "<a\n href=...>" still matches across the line break, and "<p/>" still matches. I keep the lookahead in one private constant. H3Title is already a const, and const string concatenation is allowed, so I can build H3Title from the constant without changing its kind. The readonly Regex fields can concatenate the same constant into their pattern strings.

I considered \b instead of a lookahead, since it is shorter and the code already leans on \s in DivDescription. But \b treats a hyphen as a boundary. So "<a" followed by \b would still accept "<a-tooltip>", and "<script" followed by \b would still accept "<script-loader>", which is exactly the washer case above. An explicit character class avoids that. DivDescription needs no change, because "<div" is already followed by a required \s before class.

I apply the guard to every fixed opening tag name: h3, a, font, h2, p, script and style. The h2, h3 and font names have no common element that extends them today. But a custom element like "<font-icon>" would slip through in the same way. One rule for all fixed patterns is easier to reason about than a list of the names that happen to be risky. The closing tags need nothing: "</p>" already demands the angle bracket right after the name, so it cannot match "</pre>".

The configured patterns built through Create come from CrawlerConfig and probably encode their own structure. They stay as they are. Changing them would change what existing configuration means. The comment on Create stays true as it stands. I add a sentence to the file header saying the fixed patterns require the whole element name. I extend the summaries of the right-ad, brand and washer patterns to say so as well, so that none of the comments describes a prefix match any longer.

Callers keep the same member names and the same Regex types. BaiduAutoBidParser still assigns BaiduAdLeftTitle, BaiduAdRightTitle, BaiduAdBrandDescription and the others into its rule objects. It still calls Replace on the script, style and comment washers with the same arguments. Pages whose tags were already matched correctly give identical results. Only inputs where a longer element name shared the prefix now give a different match: the intended element, or no match where there is none.

A test should pin the two examples above. The brand description on "<pre>x</pre><p>desc</p>" should yield "<p>desc</p>". The script washer should leave "<div>text</div>" in place and remove only "<script>f()</script>". It should also check that "<a class=\"EC_title\">t</a>" and an "<area ... class=\"EC_title\">" sequence are told apart by BaiduAdRightTitle. A further case should cover line breaks inside the opening tag, such as "<h3\nclass=x>t</h3>", to show that Singleline behaviour and the whitespace after the name still work together.

IgnoreCase on the washers is unaffected. The lookahead class contains no letters, so "<SCRIPT>" and "<Script type=x>" are stripped as before. The title and description patterns remain case-sensitive, as the existing comment on the right-ad patterns states.

@@ -3,7 +3,9 @@
  * pattern and a display URL pattern, then title and description patterns run inside one matched
  * block, plus four washers that drop scripts, styles and comments and close whitespace between
  * tags. Every pattern here uses the Singleline option, so a dot also matches a newline and an
- * element broken over lines is still caught whole.
+ * element broken over lines is still caught whole. The fixed patterns also require the whole
+ * element name in an opening tag, so pre, param or a custom element such as script-loader is not
+ * taken for p or script.
  */
 using System.Text.RegularExpressions;
 using SEM.CrawlerComm;
@@ -23,10 +25,18 @@
         private const RegexOptions Options = RegexOptions.Singleline;
 
         /// <summary>
+        /// Placed right after an element name in an opening tag: the name must be followed by
+        /// whitespace, a slash or the closing bracket. Without it "&lt;p" also matches "&lt;pre" or
+        /// "&lt;param" and the lazy body runs on to the next real end tag. \b is not enough, since a
+        /// hyphen counts as a boundary and "&lt;script-loader" would still match "&lt;script".
+        /// </summary>
+        private const string NameEnd = @"(?=[\s/>])";
+
+        /// <summary>
         /// Shared by the left and top areas, so both take the first h3 element inside an ad block
         /// as the title.
         /// </summary>
-        private const string H3Title = @"<h3[^<>]*>.*?</h3>";
+        private const string H3Title = @"<h3" + NameEnd + @"[^<>]*>.*?</h3>";
         /// <summary>
         /// The class value only has to start with ec_desc; e.g. class="ec_desc ec_desc2" still
         /// matches because [^"]* takes the rest of the attribute.
@@ -49,28 +59,32 @@
         public static Regex BaiduAdRightDisplayUrl { get { return Create(CrawlerConfig.RegexExpressionsBaiduAdRightDisplayUrl); } }
         /// <summary>
         /// Right-side ads are found by an exact class on an a or font tag instead of by element
-        /// type; no IgnoreCase is given, so the class name must match in case.
+        /// type; no IgnoreCase is given, so the class name must match in case. The tag name must
+        /// be exactly a or font, so area, abbr or similar tags carrying the class are not taken.
         /// </summary>
-        public static readonly Regex BaiduAdRightTitle = new Regex(@"<a[^<>]*\sclass=""EC_title""[^<>]*>.*?</a>", Options);
-        public static readonly Regex BaiduAdRightDescription = new Regex(@"<font[^<>]*\sclass=""EC_desc""[^<>]*>.*?</font>", Options);
+        public static readonly Regex BaiduAdRightTitle = new Regex(@"<a" + NameEnd + @"[^<>]*\sclass=""EC_title""[^<>]*>.*?</a>", Options);
+        public static readonly Regex BaiduAdRightDescription = new Regex(@"<font" + NameEnd + @"[^<>]*\sclass=""EC_desc""[^<>]*>.*?</font>", Options);
 
         public static Regex BaiduAdBrand { get { return Create(CrawlerConfig.RegexExpressionsBaiduAdBrand); } }
         public static Regex BaiduAdBrandDisplayUrl { get { return Create(CrawlerConfig.RegexExpressionsBaiduAdBrandDisplayUrl); } }
         /// <summary>
         /// Brand ads take the first h2 as title and the first p as description within a brand
-        /// block.
+        /// block. A pre, param or picture element before the p is skipped rather than opening
+        /// the description.
         /// </summary>
-        public static readonly Regex BaiduAdBrandTitle = new Regex(@"<h2[^<>]*>.*?</h2>", Options);
-        public static readonly Regex BaiduAdBrandDescription = new Regex(@"<p[^<>]*>.*?</p>", Options);
+        public static readonly Regex BaiduAdBrandTitle = new Regex(@"<h2" + NameEnd + @"[^<>]*>.*?</h2>", Options);
+        public static readonly Regex BaiduAdBrandDescription = new Regex(@"<p" + NameEnd + @"[^<>]*>.*?</p>", Options);
 
         /// <summary>
         /// 去掉脚本
+        /// Only a real script tag opens a match; a custom element such as script-loader is kept.
         /// </summary>
-        public static readonly Regex RegexScriptWasher = new Regex(@"<script[^>]*>.*?</script>", Options | RegexOptions.IgnoreCase);
+        public static readonly Regex RegexScriptWasher = new Regex(@"<script" + NameEnd + @"[^>]*>.*?</script>", Options | RegexOptions.IgnoreCase);
         /// <summary>
         /// 去掉样式
+        /// Only a real style tag opens a match; a custom element such as style-guide is kept.
         /// </summary>
-        public static readonly Regex RegexStyleWasher = new Regex(@"<style[^>]*>.*?</style>", Options | RegexOptions.IgnoreCase);
+        public static readonly Regex RegexStyleWasher = new Regex(@"<style" + NameEnd + @"[^>]*>.*?</style>", Options | RegexOptions.IgnoreCase);
         /// <summary>
         /// 去掉注释
         /// </summary>
